The clipboard shortcuts this bridge reacts to are fixed in code. Ctrl+C, Ctrl+Insert, Ctrl+X, Shift+Delete, Ctrl+V and Shift+Insert always fire, and nothing else can. A host form cannot add a shortcut, for example Alt with a key, or drop one that clashes with its own use of a key, such as Shift+Delete in a grid. Hosts should be able to bind and unbind shortcuts for copy, cut and paste at runtime. The present defaults must stay exactly as they are, including how keys with more than one modifier resolve today.

The bridge hooks the control's KeyDown and decides everything inside two hard-coded switch statements. The first runs when `e.Control` is set. It sets `e.Handled` up front, maps C and Insert to Copy, X to Cut and V to Paste, and clears `e.Handled` again in its default case. The second runs when `e.Shift` is set and the key is still unhandled, and maps Insert to Paste and Delete to Cut. The only way to change the set of shortcuts is to edit these switches, so a caller holding a bridge has no say at all.

The goal is a lookup table that callers can change, while the default behaviour stays byte-for-byte the same. The tricky part is reproducing how the two switches treat combined modifiers. The Ctrl check does not look at Shift or Alt, so Ctrl+Shift+C copies and Alt+Ctrl+V pastes. The Shift check only runs when Ctrl did not take the key, so Ctrl+Shift+Insert copies through the Ctrl branch and Ctrl+Shift+Delete cuts through the Shift branch. A table keyed on the exact `KeyData` would break all of these, because Ctrl+Shift+C would no longer match a Ctrl+C entry.

So I keep the staged structure and make each stage data-driven. A binding is a single modifier (Control, Shift or Alt) together with a plain key code. On KeyDown I walk the modifiers in a fixed order: Control, then Shift, then Alt. For each one that is held, I look up the modifier combined with `e.KeyCode`. The first hit sets `e.Handled` and broadcasts the bound action. This is the same test the present code makes, only generalised: "is Ctrl held and is this key in Ctrl's list, else is Shift held and is this key in Shift's list". Alt comes last and has no default bindings, so it cannot change any result today.

Take two examples. Ctrl+Shift+Delete today falls through the Ctrl switch's default, which resets `e.Handled` to false, then hits Delete in the Shift switch and cuts. Under the table, `Keys.Control | Keys.Delete` has no entry and `Keys.Shift | Keys.Delete` maps to Cut, so it still cuts. Ctrl+Shift+Insert today copies in the Ctrl branch and never reaches Shift. Under the table, `Keys.Control | Keys.Insert` maps to Copy and the loop returns right away, so it still copies and does not also paste.

For storage I use a `Hashtable` from `System.Collections`, which the file already imports and uses through `ArrayList`. The key is the modifier OR'd with the key code. This `Keys` value is unique per pair, because modifiers live in the high bits and key codes in the low bits. A nested table per modifier would work too, but a flat one keeps the lookup to one indexer call, and a missing entry simply yields null.

The action needs a type. `ICopyEventListener` exposes exactly Copy, Cut and Paste, so a small enum with those three members is the natural fit. I define it next to the bridge and give it a bridge-specific name, since callers must name it when binding. A delegate per binding would be more general. But it would let a shortcut do things unrelated to the clipboard and bypass the listener broadcast, which is this class's whole job. A private helper switches on the enum and calls the existing `Copy`, `Cut` or `Paste`, so listeners are still reached in order, through the same loops.

The public surface is `BindShortcut(modifier, keyCode, action)` and `UnbindShortcut(modifier, keyCode)`. Binding an existing pair replaces its action, which is plain indexer assignment. Unbinding reports whether anything was bound, which helps a host that wants to know whether it removed a default. Both go through one private helper that builds the table key and rejects bad input. The modifier must be exactly one of Control, Shift or Alt, because anything else, such as Control|Shift or None, would never be looked up and would fail silently. The key code must be non-empty and free of modifier bits, because `e.KeyCode` never carries them. I throw `System.ArgumentException` fully qualified, since there is no `using System`.

The constructor registers the six defaults with `BindShortcut`, right after creating the listener list and before hooking KeyDown. So a bridge that nobody reconfigures behaves as before, and the use in the combo form tests, which builds a bridge and adds a listener, gets the same calls as today. `ICopyEnabled` and `ICopyEventListener` keep their members, and `Add`, `Remove` and the broadcast loops stay as they are.

The early `if(e.Handled) return;` stays in front, so a key another handler already took is still ignored. `e.Handled` is still set before the broadcast, matching the present order: if a listener throws, the key stays handled just as it does now. Keys with no matching binding leave `e.Handled` untouched, which matches the current default branches resetting it to false. Pressing Ctrl on its own gives `e.KeyCode` of `ControlKey` with `e.Control` set. `Keys.Control | Keys.ControlKey` is never bound by default, and binding it would be odd but harmless.

The comments need updating. The file header lists the shortcuts as fixed, so it should call them defaults and describe the lookup order and the new methods. The comment in the Shift branch about not taking a key twice moves into the loop, because that guarantee now comes from returning on the first hit. The comment about the default case clearing `e.Handled` goes away along with the switch.

Tests should pin down several things. With the defaults, each of the six shortcuts fires the right listener method exactly once, and Ctrl+Shift+Insert copies without pasting. After `UnbindShortcut(Keys.Shift, Keys.Delete)`, Shift+Delete leaves `e.Handled` false and calls nothing, and the call returns true the first time and false the second. After `BindShortcut(Keys.Alt, Keys.C, CopyShortcutAction.Copy)`, Alt+C copies. Rebinding Ctrl+V to Cut makes Ctrl+V cut. Finally, `BindShortcut(Keys.Control | Keys.Shift, Keys.C, ...)` and a `keyCode` of `Keys.None` both throw.

@@ -1,14 +1,26 @@
 /*
  * Turns clipboard shortcuts pressed on one control into Copy, Cut and Paste calls, sent to each
- * registered listener in the order added. Ctrl+C and Ctrl+Insert copy, Ctrl+X and Shift+Delete
- * cut, Ctrl+V and Shift+Insert paste; any other key is left unhandled for the control. The bridge
- * is itself a listener, so its methods can also be called directly to broadcast.
+ * registered listener in the order added. By default Ctrl+C and Ctrl+Insert copy, Ctrl+X and
+ * Shift+Delete cut, Ctrl+V and Shift+Insert paste; BindShortcut and UnbindShortcut change that
+ * set. A key press is looked up under Ctrl first, then Shift, then Alt, and the first held
+ * modifier with a binding for the key wins; any other key is left unhandled for the control.
+ * The bridge is itself a listener, so its methods can also be called directly to broadcast.
  */
 using System.Windows.Forms;
 using System.Collections;
 
 namespace Framework.OldFramework.Windows.Forms
 {
+	/// <summary>
+	/// The broadcast a shortcut bound on a ControlCopyBridge triggers.
+	/// </summary>
+	public enum CopyShortcutAction
+	{
+		Copy,
+		Cut,
+		Paste
+	}
+
 	public class ControlCopyBridge:ICopyEnabled,ICopyEventListener 
 	{
 		readonly Control _control;
@@ -17,11 +29,27 @@
 		/// out only its first occurrence.
 		/// </summary>
 		ArrayList list;
+		/// <summary>
+		/// Shortcut bindings keyed by one modifier combined with a key code, each mapped to a
+		/// CopyShortcutAction.
+		/// </summary>
+		Hashtable bindings;
+		/// <summary>
+		/// The modifiers a shortcut may be bound under, in the order a key press is checked.
+		/// </summary>
+		static readonly Keys[] modifierOrder = new Keys[] { Keys.Control, Keys.Shift, Keys.Alt };
 		
 		public ControlCopyBridge(Control control)
 		{
 			_control = control;
             list = new ArrayList();
+            bindings = new Hashtable();
+            BindShortcut(Keys.Control, Keys.C, CopyShortcutAction.Copy);
+            BindShortcut(Keys.Control, Keys.Insert, CopyShortcutAction.Copy);
+            BindShortcut(Keys.Control, Keys.X, CopyShortcutAction.Cut);
+            BindShortcut(Keys.Control, Keys.V, CopyShortcutAction.Paste);
+            BindShortcut(Keys.Shift, Keys.Insert, CopyShortcutAction.Paste);
+            BindShortcut(Keys.Shift, Keys.Delete, CopyShortcutAction.Cut);
 			_control.KeyDown+=new KeyEventHandler(_control_KeyDown);
         }
 
@@ -35,6 +63,41 @@
         public void Remove(ICopyEventListener listener)
         {
             list.Remove(listener);
+        }
+
+        #endregion
+
+        #region Shortcut bindings
+
+        /// <summary>
+        /// Makes the key pressed with the given modifier trigger the given action, replacing any
+        /// action already bound to that pair. The modifier must be exactly Control, Shift or Alt.
+        /// </summary>
+        public void BindShortcut(Keys modifier, Keys keyCode, CopyShortcutAction action)
+        {
+            bindings[ShortcutKey(modifier, keyCode)] = action;
+        }
+
+        /// <summary>
+        /// Stops the key pressed with the given modifier from triggering anything; returns false
+        /// if that pair had no binding.
+        /// </summary>
+        public bool UnbindShortcut(Keys modifier, Keys keyCode)
+        {
+            Keys key = ShortcutKey(modifier, keyCode);
+            if (!bindings.ContainsKey(key))
+                return false;
+            bindings.Remove(key);
+            return true;
+        }
+
+        private static Keys ShortcutKey(Keys modifier, Keys keyCode)
+        {
+            if (modifier != Keys.Control && modifier != Keys.Shift && modifier != Keys.Alt)
+                throw new System.ArgumentException("Modifier must be Control, Shift or Alt.", "modifier");
+            if (keyCode == Keys.None || (keyCode & Keys.Modifiers) != 0)
+                throw new System.ArgumentException("Key code must be a single key without modifiers.", "keyCode");
+            return modifier | keyCode;
         }
 
         #endregion
@@ -71,47 +134,36 @@
             if(e.Handled)
                 return;
             
-            if (e.Control)
+            // Ctrl is checked before Shift and Alt, so Ctrl+Shift+Insert copies while Shift+Insert
+            // pastes; a key one modifier took is not taken again. Unbound keys reach the control.
+            foreach (Keys modifier in modifierOrder)
             {
-				// Set up front; the default case clears it, so Ctrl keys that aren't listed reach
-				// the Shift check and the control.
-				e.Handled = true;
-                switch (e.KeyCode)
-                {
-                    case Keys.C:
-                    case Keys.Insert:
-                        Copy();
-                        break;
-                    case Keys.X:
-                        Cut();
-                        break;
-                    case Keys.V:
-                        Paste();
-                        break;
-					default:
-						e.Handled = false;
-						break;
-                }
-            }
-            // This check runs separately from the Ctrl check, so Shift+Insert pastes and
-            // Shift+Delete cuts; a key the Ctrl check took is not taken again.
-            if (e.Shift && !e.Handled)
-            {
+                if ((e.Modifiers & modifier) != modifier)
+                    continue;
+                object action = bindings[modifier | e.KeyCode];
+                if (action == null)
+                    continue;
                 e.Handled = true;
-                switch (e.KeyCode)
-                {
-                    case Keys.Insert:
-                        Paste();
-                        break;
-                    case Keys.Delete:
-                        Cut();
-                        break;
-					default:
-                        e.Handled = false;
-                        break;
-                }
+                Broadcast((CopyShortcutAction)action);
+                return;
             }
 		}
+
+        private void Broadcast(CopyShortcutAction action)
+        {
+            switch (action)
+            {
+                case CopyShortcutAction.Copy:
+                    Copy();
+                    break;
+                case CopyShortcutAction.Cut:
+                    Cut();
+                    break;
+                case CopyShortcutAction.Paste:
+                    Paste();
+                    break;
+            }
+        }
 		#endregion
 	}
 }
